COM clients cannot read an exchange rate at full precision. All three decimal rates come back as CURRENCY, so anything past four decimal places is gone, and a small calculation rate such as 0.0123456 loses a real share of its value. Amounts converted on the client can then disagree with the document. COM clients need a way to read the source base rate, target base rate and calculation rate with every digit intact, while clients that use the existing properties carry on exactly as today.

The loss comes from the way the getters are marshalled. SourceCurrencyBaseRate and CalculationRate both carry a return attribute of UnmanagedType.Currency, and the comments say TargetCurrencyBaseRate is treated alike. CURRENCY is a 64-bit integer scaled by 10,000, so the fifth decimal place has nowhere to go. The setters have no such attribute, and a managed caller reads a plain decimal with no conversion at all. The managed object therefore probably holds the full value, and the digits disappear only on the way out to COM.

The obvious repair is to drop the attribute from the getters, but I don't want to do that. It would change the native signature of an interface that already has a published identity, and a client compiled against a CURRENCY result would be handed a DECIMAL. Adding exact properties to IExchangeRate is no better: every class that implements it would have to change, and so would the vtable that early-bound clients rely on. The type also reaches well beyond itself, since credit notes expose one as TaxExchangeRate and forwarding instructions accept one through AddExchangeRate. So IExchangeRate keeps its members and its marshalling.

Instead I put a small COM-creatable reader beside it, with its own interface and its own GUIDs. A client creates ExchangeRateReader and hands it the exchange rate it already has. When a managed object comes back into managed code within the same process, the runtime gives me the original object rather than a wrapper, so the property read inside the reader is an ordinary managed call and CURRENCY never takes part. The result is typed as object, which crosses COM as a Variant holding a Decimal. I prefer that to a bare decimal return because Visual Basic style clients can keep a Decimal only inside a Variant. The dispatch ids reuse existing XmlDataBindingDispId values; they are scoped to an interface, so they cannot clash with those on IExchangeRate.

Take a calculation rate of 0.0123456. Read through the property over COM it is 0.0123, and it stays that way. Read through GetCalculationRate it is 0.0123456. On an amount of 1,000,000 that is 12,300 against 12,345.6. A source base rate of 1.234567 likewise comes back from the property with at most four fractional digits, while GetSourceCurrencyBaseRate returns 1.234567.

There are limits. If the exchange rate lives in another process, the reader receives a proxy, its getter goes through CURRENCY again and the digits are lost before I see them, so the comment on the reader says where it has to be created. The reader doesn't look at the Set flags: for a rate nobody has set it returns whatever the property returns, and clients should check CalculationRateSet and its counterparts as they do now. Some script hosts probably cope badly with a Decimal Variant; they still have the old property. The existing comments speak of any read over COM being cut to four places, which stops being true, so they need to speak of the getters only.

A test should go through real COM marshalling, because a purely managed call shows no loss even today. It should set each of the three rates to a different value with more than four decimals, check that the reader returns each one whole and from the right property, and check that the CalculationRate property still yields 0.0123 for 0.0123456. The new class also has to be registered with the rest of the assembly before clients can create it, and that step still has to be checked in the installation.

@@ -2,8 +2,9 @@
  * Declares the COM dual interface for a currency exchange rate. It holds source and target
  * currency codes with their base rates, a market id, a calculation rate and operator code, a date
  * and a foreign exchange contract. Every member except Date comes with a read-only Set flag and a
- * Reset method; Date is a bare DateTime property. All three decimal rates cross COM as CURRENCY on
- * read.
+ * Reset method; Date is a bare DateTime property. All three decimal rates cross COM as CURRENCY
+ * when read through their properties. ExchangeRateReader, declared below with its own dual
+ * interface, gives COM clients the same rates with every digit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,11 @@
         [DispId((Int32)XmlDataBindingDispId.SourceCurrencyCodeSet)] bool SourceCurrencyCodeSet { get; }
         [DispId((Int32)XmlDataBindingDispId.ResetSourceCurrencyCode)] void ResetSourceCurrencyCode();
         /// <summary>
-        /// The getter returns CURRENCY, a 64-bit integer scaled by 10,000. A rate read over COM is
+        /// The getter returns CURRENCY, a 64-bit integer scaled by 10,000. Over COM its result is
         /// therefore held to four decimal places and about ±922 trillion in magnitude. A base rate
-        /// of 1.234567 cannot come back with more than four fractional digits.
-        /// TargetCurrencyBaseRate is marshalled the same way.
+        /// of 1.234567 cannot come back from it with more than four fractional digits.
+        /// TargetCurrencyBaseRate is marshalled the same way. IExchangeRateReader returns both
+        /// rates to COM clients in full.
         /// </summary>
         [DispId((Int32)XmlDataBindingDispId.SourceCurrencyBaseRate)] decimal SourceCurrencyBaseRate { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
         [DispId((Int32)XmlDataBindingDispId.SourceCurrencyBaseRateSet)] bool SourceCurrencyBaseRateSet { get; }
@@ -38,7 +40,8 @@
         [DispId((Int32)XmlDataBindingDispId.ResetExchangeMarketID)] void ResetExchangeMarketID();
         /// <summary>
         /// CalculationRate goes through the same four-decimal CURRENCY return. A rate of 0.0123456
-        /// therefore reads back over COM as 0.0123, losing its last three digits.
+        /// therefore reads back from this property over COM as 0.0123, losing its last three
+        /// digits. IExchangeRateReader.GetCalculationRate returns it in full.
         /// </summary>
         [DispId((Int32)XmlDataBindingDispId.CalculationRate)] decimal CalculationRate { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
         [DispId((Int32)XmlDataBindingDispId.CalculationRateSet)] bool CalculationRateSet { get; }
@@ -55,4 +58,29 @@
         [DispId((Int32)XmlDataBindingDispId.ForeignExchangeContractSet)] bool ForeignExchangeContractSet { get; }
         [DispId((Int32)XmlDataBindingDispId.ResetForeignExchangeContract)] void ResetForeignExchangeContract();
     }
+
+    /// <summary>
+    /// Returns the rates of an exchange rate to COM clients as a Variant holding a Decimal, so that
+    /// no digits are lost. The reader must be created in the process that holds the exchange rate:
+    /// one from another process arrives as a proxy, whose getters still go through CURRENCY.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7c1e5a92-3d4b-4f86-9b27-e05d8a61c3f4")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IExchangeRateReader
+    {
+        [DispId((Int32)XmlDataBindingDispId.SourceCurrencyBaseRate)] object GetSourceCurrencyBaseRate(IExchangeRate exchangeRate);
+        [DispId((Int32)XmlDataBindingDispId.TargetCurrencyBaseRate)] object GetTargetCurrencyBaseRate(IExchangeRate exchangeRate);
+        [DispId((Int32)XmlDataBindingDispId.CalculationRate)] object GetCalculationRate(IExchangeRate exchangeRate);
+    }
+
+    [ClassInterface(ClassInterfaceType.None)]
+    [Guid("b2f9046d-81ce-4a37-a5d0-3f7c92e8146b")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class ExchangeRateReader : IExchangeRateReader
+    {
+        public object GetSourceCurrencyBaseRate(IExchangeRate exchangeRate) { return exchangeRate.SourceCurrencyBaseRate; }
+        public object GetTargetCurrencyBaseRate(IExchangeRate exchangeRate) { return exchangeRate.TargetCurrencyBaseRate; }
+        public object GetCalculationRate(IExchangeRate exchangeRate) { return exchangeRate.CalculationRate; }
+    }
 }
